The disposal test only ever gives the provider one sink, so a Dispose that detached just the first sink would pass. The forwarding test only checks a positive sink. Both need to hold for several sinks and for negative sinks too.

DisposingAProvider_DetachesItsRemainingSinks builds a status provider directly, adds a single PositiveEvent handler, disposes it and expects PlatformNotSupportedException. It then raises true and relies on the final Assert.Empty(got) to show the sink is gone. The test name speaks of remaining sinks, plural, but with one handler a Dispose that unadvised only the first sink, or that stopped after one, would look correct. The test also checks the detach only indirectly, through a raise whose effect is judged many lines later.

I give the provider a PositiveEvent and a NegativeEvent handler, so it holds two sinks. Right after the throwing Dispose I assert Source.SinkCount is 0, the same direct check RemovingTheLastHandler_ReleasesTheConnectionPoint uses. I then raise both true and false. Before the change a provider that dropped only the first sink still passed. Now the leftover negative sink would leave a count of 1 and would put "-" into got on the false raise. Both failures are caught. No other status handlers exist in this test, since the readonly status field is never subscribed here, so 0 is the exact expected count.

Sink_ForwardsOnlyItsOwnKindOfEvent only shows that a positive sink ignores a false raise and a measurement error. The reverse case, a negative sink receiving a true raise, is never isolated in this test. I keep the existing Assert.Empty and extend the test afterwards. I add a NegativeEvent handler, then raise true, raise false and raise a measurement error, and expect exactly "+", "-". The true raise reaches only the still-attached positive sink. The false raise reaches only the negative one. The error reaches neither. If the negative sink forwarded everything, the result would be "+", "-", "-", "-" or similar, and the sequence comparison catches that.

The existing checks stay. The comment in the disposal test now says that every sink is detached before the release, not just one.

@@ -112,10 +112,13 @@
     {
         var statusEvents = (__Status_Event)Activator.CreateInstance(Provider, Any, null, new object[] { status }, null);
         statusEvents.PositiveEvent += b => got.Add("+");
+        statusEvents.NegativeEvent += b => got.Add("-");
         Assert.Throws<PlatformNotSupportedException>(() => ((IDisposable)statusEvents).Dispose());
-        // The Dispose above threw, yet this raise adds nothing, so the sink was detached before
-        // the release.
+        // The Dispose above threw, yet the count is 0 and neither raise adds anything, so every
+        // sink the provider held was detached before the release, not only the first.
+        Assert.Equal(0, Source.SinkCount);
         Source.RaiseStatus(VsaStatusBits.vsaStatusBitMeasDone, true);
+        Source.RaiseStatus(VsaStatusBits.vsaStatusBitMeasDone, false);
         UserChange change = Source.Child<UserChange>("UserChange");
         Type changeProvider = typeof(__UserChange_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
         var changeEvents = (__UserChange_Event)Activator.CreateInstance(changeProvider, Any, null, new object[] { change }, null);
@@ -132,6 +135,13 @@
         Source.RaiseStatus(VsaStatusBits.vsaStatusBitMeasDone, false);
         Source.RaiseMeasError("x");
         Assert.Empty(got);
+        // The same holds the other way: a negative sink ignores a true raise, and each sink still
+        // fires once for its own kind while the error reaches neither.
+        status.NegativeEvent += b => got.Add("-");
+        Source.RaiseStatus(VsaStatusBits.vsaStatusBitMeasDone, true);
+        Source.RaiseStatus(VsaStatusBits.vsaStatusBitMeasDone, false);
+        Source.RaiseMeasError("x");
+        Assert.Equal(new[] { "+", "-" }, got);
     }
 
     [Fact]
